Theoretical deductible costs for PIT-11 position 1 are only right when the declaration period lies inside one calendar year and the configured cost rates do not change during it. A period that crosses a year boundary gets too few months, or none at all, so the total silently comes out too low or as 0. The base and increased rates are also read once at the period start, so a rate that changes mid-period is never applied. Each month in the period should be counted, and each should use the rates valid for that month.

Today `CalculateTheoreticalCosts` takes the year from `startDate`, and it sets `monthsCount` to `endDate.Month - startMonth + 1`. It then loops over month numbers in `startDate`'s year. Only the month numbers of the two bounds count. Their years are ignored. For a period inside one year this gives the right set of months. Once the two bounds fall in different years, the arithmetic stops describing the period.

Take November 2023 to February 2024. `monthsCount` is 2 - 11 + 1 = -8, so the loop never runs and the method returns 0. The caller passes that 0 as `theoreticalCosts` to the processors that take it, as if the taxpayer had no deductible costs at all. Now take January 2024 to January 2025. `monthsCount` is 1, so only January 2024 is counted. With a base cost of 250 and multiplier 1 that gives 250 where 13 months would give 3250. Nothing signals the difference. The result is simply a smaller number.

The second weakness sits in the configuration readers. `standardCost` is read once, before the loop, at `startDate`. `GetIncreasedTaxDeductibleCost(startDate)` is also called with the period start on every eligible pass. The comment on the two readers even states this: configuration is queried at the period start date, not at each month's date. The configuration call takes a date, so these values are date-dependent by design, and the code throws that away. Suppose the base cost is 111.25 up to September and 250 from October, with multiplier 1 all year. A January to December period today gives 12 × 111.25 = 1335. Applying each month's own rate gives 9 × 111.25 + 3 × 250 = 1751.25.

The loop already asks for taxpayer data month by month, at each month's last day. The cost side is the only part of each month's calculation that still uses the period start. So I want the per-month work to be a self-contained unit. It should take a month, fetch the taxpayer data for that month's end, read the configuration for that month, and return that month's cost. The outer method then only has to walk the months and add them up.

For the walk I want the months themselves rather than month numbers. I start from the first day of `startDate`'s month, step with `AddMonths(1)`, and stop after the first day of `endDate`'s month. This handles December to January without special cases. It also keeps one property of the present code: when the end month comes before the start month, no month is visited and the total is 0, the same as a non-positive `monthsCount` gives today. Days and times of both bounds are ignored, because only year and month decide which months count. That matches the present use of `.Month` alone.

I considered keeping the month-number loop and adding a year counter. Every month would then have to compute the rollover, and the `DaysInMonth` call would have to carry the rolled-over year. An iterator that yields month starts keeps that logic in one small place. The cost method then works on a real date. The iterator is private and static, and it needs `System.Collections.Generic` for `IEnumerable<DateTime>`.

Which date should the configuration be read at? Taxpayer data stays at the month's last day in UTC, exactly as the present loop builds `actualDate`, so that lookup does not change. For configuration I use the month's first day. The main reason is continuity. The present code reads at `startDate`, which for a period beginning on the first of January is that same first day. The first month of such a period therefore keeps its rate. I build the month start with `startDate.Kind` for the same reason, so the configuration is queried with the same kind of date it receives today. The only result that could shift for the first month is a period starting mid-month with a rate change between the first and that day. Reading at the month's first day is the more consistent rule there.

The base cost is no longer fetched once up front. Each month now reads the one rate it needs: the increased cost when `IsEligibleForIncreasedCost` holds, otherwise the base cost scaled by the multiplier. The eligibility rule and its 0.0001 tolerance stay untouched. So does the rule that an eligible month ignores the multiplier, and so does the fact that a multiplier of 0 adds nothing. Those rules are moved into the per-month method together with their comment.

Accumulation stays in `double` and the final `Math.Round(totalCosts, 2)` with its default midpoint-to-even behaviour stays. That way single-year periods with constant rates give exactly the same numbers as before. Switching to `decimal` arithmetic is tempting. But it would move results in the last cent for some inputs, and this change is not about rounding. The January to March example in the doc comment still holds: 250 + 250 + 500 = 1000.

`ProcessPit11Position1` does not change. It still computes the total once per call when `useOptionalCosts` is true and passes it on in the same positions. The processors see the same parameter, only with a correct value. The registration as a scoped `IPit11Position1Processor` is unaffected, because the constructor and the public method keep their signatures. The two configuration readers are private. Renaming their parameter from `dateFrom` to `date` only stops the name from claiming a period start.

Several comments become false and need mending. The file header should say that periods crossing a year boundary are covered and that the rates are those valid on each month's first day. The doc comment on `CalculateTheoreticalCosts` should drop "within startDate's year". It should describe the cross-year case with an example and state that a reversed period gives 0. The note on the readers that says they use the period start instead of each month's date must now say the opposite. The comment about last-day-of-month UTC dates moves to the per-month method, where that date is now built.

Tests should pin down several cases. A January to March period with base cost 250 and multipliers 1, 1, 2 still gives 1000, and `GetTaxpayerData` is called for 31 January, 29 February or 28 February depending on the year, and 31 March. A November to February period gives four months. Its taxpayer lookups should be 30 November and 31 December of the first year, then 31 January and the end of February of the next year, so with base 250 and multiplier 1 the total is 1000 instead of 0. A January to January period across two years gives 13 months. A period whose end month precedes its start month in the same year gives 0 without any taxpayer lookup.

For configuration, a stub that returns different base costs before and after a given month should show the new rate from that month on. The same check should be run for the increased cost with cost type 3 or 4, or a multiplier of 1.25. Calling with `useOptionalCosts` false must still call nothing and pass 0.

@@ -2,12 +2,14 @@
  * Routes one PIT-11 position 1 payout to the processor that matches its advance-exemption type, so
  * that the payout's revenue, costs, contributions and tax land in the right buckets of inputData.
  * When optional costs are requested, it first totals theoretical deductible costs month by month
- * over the declaration header's period. For each month it fetches taxpayer data for the month-end
- * through the taxpayer data helper and reads base and increased cost amounts from configuration.
+ * over the declaration header's period, including periods that cross a year boundary. For each
+ * month it fetches taxpayer data for the month-end through the taxpayer data helper and reads the
+ * base and increased cost amounts from configuration as valid on that month's first day.
  * That single total is passed to the processors that take it; the others receive only the input
  * data and the payout.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Optima.Core.Abstractions;
 using Optima.Core.DeclarationsService.CalculateInputData.Helpers;
@@ -94,41 +96,48 @@
         }
 
         /// <summary>
-        /// Sums one monthly cost for each calendar month from startDate's month to endDate's month
-        /// within startDate's year, then rounds to two decimals (Math.Round on double, midpoint to
-        /// even) before converting to decimal. Example: a January to March period gives monthsCount
-        /// 3 and months 1, 2, 3; with a base cost of 250 and multipliers 1, 1 and 2 the total is
-        /// 250 + 250 + 500 = 1000.
+        /// Sums one monthly cost for each calendar month from startDate's month to endDate's month,
+        /// crossing a year boundary when the period does, then rounds to two decimals (Math.Round on
+        /// double, midpoint to even) before converting to decimal. Example: a January to March period
+        /// gives months 1, 2, 3; with a base cost of 250 and multipliers 1, 1 and 2 the total is
+        /// 250 + 250 + 500 = 1000. A November to February period gives November and December of
+        /// startDate's year followed by January and February of the next year. When endDate's month
+        /// precedes startDate's month no month is counted and the total is 0.
         /// </summary>
         private async Task<decimal> CalculateTheoreticalCosts(int employeeId, DateTime startDate, DateTime endDate)
         {
             var totalCosts = 0d;
-            var declarationYear = startDate.Year;
-            var startMonth = startDate.Month;
-            var monthsCount = endDate.Month - startMonth + 1;
-            var standardCost = GetBaseTaxDeductibleCost(startDate);
 
-            for (var month = startMonth; month < startMonth + monthsCount; month++)
+            foreach (var monthStart in GetMonthsInPeriod(startDate, endDate))
             {
-                // Taxpayer data is requested for the last day of each month in UTC, e.g. 28 or 29
-                // February depending on the year.
-                var actualDate = new DateTime(declarationYear, month, DateTime.DaysInMonth(declarationYear, month), 0, 0, 0, DateTimeKind.Utc);
-                var taxpayerData = await _taxpayerDataHelper.GetTaxpayerData(employeeId, actualDate);
-
-                var multiplier = taxpayerData.TaxDeductibleCostsMultiplier;
-                var costType = taxpayerData.TaxDeductibleCosts;
-
-                // An eligible month adds the configured increased cost once and ignores the
-                // multiplier; otherwise the base cost is scaled by the multiplier, so a multiplier
-                // of 0 adds nothing.
-                var additionalCost = IsEligibleForIncreasedCost(costType, multiplier)
-                    ? GetIncreasedTaxDeductibleCost(startDate)
-                    : standardCost * multiplier;
-
-                totalCosts += additionalCost;
+                totalCosts += await CalculateMonthlyCost(employeeId, monthStart);
             }
 
             return (decimal)Math.Round(totalCosts, 2);
+        }
+
+        /// <summary>
+        /// Cost for one calendar month. Taxpayer data is requested for the last day of the month in
+        /// UTC, e.g. 28 or 29 February depending on the year, while the configured amounts are read
+        /// at the month's first day, so a rate that changes during the period applies from the month
+        /// it takes effect.
+        /// </summary>
+        private async Task<double> CalculateMonthlyCost(int employeeId, DateTime monthStart)
+        {
+            var year = monthStart.Year;
+            var month = monthStart.Month;
+            var monthEnd = new DateTime(year, month, DateTime.DaysInMonth(year, month), 0, 0, 0, DateTimeKind.Utc);
+            var taxpayerData = await _taxpayerDataHelper.GetTaxpayerData(employeeId, monthEnd);
+
+            var multiplier = taxpayerData.TaxDeductibleCostsMultiplier;
+            var costType = taxpayerData.TaxDeductibleCosts;
+
+            // An eligible month adds the configured increased cost once and ignores the
+            // multiplier; otherwise the base cost is scaled by the multiplier, so a multiplier
+            // of 0 adds nothing.
+            return IsEligibleForIncreasedCost(costType, multiplier)
+                ? GetIncreasedTaxDeductibleCost(monthStart)
+                : GetBaseTaxDeductibleCost(monthStart) * multiplier;
         }
 
         /// <summary>
@@ -141,17 +150,34 @@
         }
 
         /// <summary>
-        /// Both cost readers query configuration at the period start date, not at each month's
-        /// date.
+        /// Both cost readers query configuration at the date they are given, which is the first
+        /// day of the month being costed, so each month uses the amount valid for it.
         /// </summary>
-        private double GetBaseTaxDeductibleCost(DateTime dateFrom)
+        private double GetBaseTaxDeductibleCost(DateTime date)
         {
-            return _optimaConfiguration.GetValueOrDefault<double>("/Program/Płace/Podatki/Koszty uzyskania", dateFrom);
+            return _optimaConfiguration.GetValueOrDefault<double>("/Program/Płace/Podatki/Koszty uzyskania", date);
         }
 
-        private double GetIncreasedTaxDeductibleCost(DateTime dateFrom)
+        private double GetIncreasedTaxDeductibleCost(DateTime date)
         {
-            return _optimaConfiguration.GetValueOrDefault<double>("/Program/Płace/Podatki/Koszty uzyskania podwyższone", dateFrom);
+            return _optimaConfiguration.GetValueOrDefault<double>("/Program/Płace/Podatki/Koszty uzyskania podwyższone", date);
+        }
+
+        /// <summary>
+        /// Yields the first day of every calendar month touched by the period, in startDate's
+        /// DateTimeKind so configuration is queried with the same kind of date as the period start.
+        /// Days and times of both bounds are ignored; only their year and month count.
+        /// </summary>
+        private static IEnumerable<DateTime> GetMonthsInPeriod(DateTime startDate, DateTime endDate)
+        {
+            var current = new DateTime(startDate.Year, startDate.Month, 1, 0, 0, 0, startDate.Kind);
+            var last = new DateTime(endDate.Year, endDate.Month, 1, 0, 0, 0, startDate.Kind);
+
+            while (current <= last)
+            {
+                yield return current;
+                current = current.AddMonths(1);
+            }
         }
     }
 }
